The header of the vehicle class promises that the current speed always stays between 0 and TopSpeed, but it does not. A negative value passed to Accelerate drives the speed below zero. A negative value passed to ReduceSpeed pushes it past TopSpeed. A very large increase wraps the integer. Lowering TopSpeed leaves a faster vehicle where it was.

The speed limit is also fixed at 100, and nothing tells listeners when a speeding vehicle comes back under the limit.

Wanted: every speed change respects 0..TopSpeed, the limit can be configured with a default of 100, and listeners are told once when the vehicle returns within the limit. Existing subscriptions and results for ordinary inputs must not change.

Today the current speed changes in two places. Accelerate adds the argument, caps the result at _TopSpeed and then raises SpeedLimitExceeded when the speed is above 100. ReduceSpeed subtracts the argument and floors the result at 0. Each method guards only the side it expects to move toward. Accelerate never checks the floor and ReduceSpeed never checks the ceiling. Nothing stops a caller from passing a negative value, so each method can break the bound it does not test. The TopSpeed setter just stores the value, so the invariant in the header comment fails there as well.

Some values under the present lines show this. On a fresh vehicle, Accelerate(-30) leaves CurrentSpeed at -30. ReduceSpeed(-500) leaves it at 500, which is above the default TopSpeed of 200. Accelerate(int.MaxValue) after Accelerate(10) wraps the addition to a large negative number. That number is below _TopSpeed, so it is not capped, and Accelerate has no floor, so it stays negative. A vehicle at 150 whose TopSpeed is then set to 80 keeps reporting 150.

The limit of 100 is a literal inside Accelerate, and the existing comment builds on it: with TopSpeed at 100 or less the event can never fire. A caller that wants a different threshold for a different kind of vehicle has no way to set one. The only notification is the exceeded event, raised on every Accelerate call that ends above the limit. A form that turns on a warning when the event fires cannot learn when to turn it off again. It would have to poll CurrentSpeed after every ReduceSpeed.

I want one place that applies the bounds, so the fix does not become two more checks scattered across the two methods. I will add a private ChangeSpeed that takes the proposed new speed as a long. It clamps the value to 0..TopSpeed, stores it, and compares the over-limit state before and after. Accelerate and ReduceSpeed then compute the new speed in long arithmetic, current plus or minus the argument, and pass it on. Because the sum is formed in long, Accelerate(int.MaxValue) can no longer wrap. It simply clamps to _TopSpeed. After the clamp the value fits in an int, so the cast back is safe.

I could instead reject negative arguments, either by throwing or by treating them as zero. That would change what existing callers get. Accelerate(-10) really does slow the vehicle today, and something may rely on that. Clamping keeps the arithmetic meaning of every argument and only repairs the results that break the bounds. For every input that already produced a value within 0..TopSpeed, except ReduceSpeed(int.MinValue), whose wrapped result was floored at 0 and now clamps to TopSpeed, the result is identical.

The limit becomes a SpeedLimit property backed by _SpeedLimit, set to 100 in the constructor, so a vehicle that never touches it behaves exactly as before. Its setter clamps negative values to 0, in the same spirit as NumberOfDoors. Accelerate tests _CurrentSpeed against _SpeedLimit instead of the literal. I will rewrite the comment above that test in terms of SpeedLimit: because capping still comes first, a TopSpeed at or below SpeedLimit means the event never fires. I will also add a read-only IsOverSpeedLimit, so that a handler can check the state without repeating the comparison.

The exceeded event keeps its delegate type, its name and its per-call behaviour. The subscription lines in both sample forms use new Vehicle.SpeedLimitExceededEventHandler with a parameterless handler, and Car derives from Vehicle and inherits the event. Changing the delegate to carry the speed would break all of them. Changing it to fire only on crossing would silently change how often those handlers run. ReduceSpeed still never raises it, as today. A negative ReduceSpeed that lifts the speed above the limit raises nothing, and I will say so in the header rather than add a second source of the event.

The new notification is a second event, SpeedLimitRestored, of the same parameterless delegate type, so existing handler shapes fit it as well. It has its own null-checked raiser, next to OnSpeedLimitExceeded. It fires exactly once each time the vehicle stops being above the limit, whatever causes the change. ChangeSpeed raises it when the speed was above _SpeedLimit before the change and is at or below it afterwards. The SpeedLimit setter does the same check, so raising the limit above a speeding vehicle also counts as a return within it. Lowering the limit under the current speed raises nothing. Only Accelerate reports exceeding, and I keep it that way.

The TopSpeed setter clamps negative values to 0, since a negative ceiling would make the clamp in ChangeSpeed contradictory. When the new ceiling is below the current speed, the setter calls ChangeSpeed with the new top speed. The speed is pulled down through the same path and the restored event fires if that brings it within the limit. I also add a small Stop method that routes a change to 0 through ChangeSpeed. It is the natural companion to the other two and gives a listener its restored event when a speeding vehicle halts.

Edge cases need care. A vehicle at exactly the limit is not over it, because the tests use >, so reaching 100 from 150 counts as restored, and sitting at 100 raises neither event. A ReduceSpeed that leaves the speed above the limit, such as 180 down to 150, raises nothing. Repeated reductions below the limit do not fire restored again, because the vehicle was not over the limit before them. Setting TopSpeed to a value above the current speed does not move the speed at all.

With the new lines, the earlier inputs give these results. Accelerate(-30) on a fresh vehicle gives 0. ReduceSpeed(-500) gives 200. Accelerate(int.MaxValue) gives 200 and raises the exceeded event, because 200 is above 100. A vehicle at 150 that calls ReduceSpeed(60) ends at 90, as before, but now raises SpeedLimitRestored once. Setting TopSpeed to 80 on a vehicle at 150 leaves it at 80 and raises the restored event.

Other members are unaffected. The existing checks on CurrentSpeed after ordinary accelerations and reductions, and on Area after setting Width and Height, do not depend on any of this. The samples assign Colour, doors and dimensions and then accelerate and reduce by a non-negative amount read from the form, so their output stays the same. The header comment needs rewording to describe the real invariant, the configurable limit and the new event.

Tests should pin down the following. Negative arguments stay within the bounds in both directions. An overflowing Accelerate clamps to TopSpeed. Lowering TopSpeed pulls the speed down. SpeedLimit defaults to 100 and a custom value moves the exceeded threshold. Restored fires once on crossing, including when the limit is raised or the vehicle stops, and never fires when the vehicle was not over the limit. Exceeded still fires on each Accelerate above the limit, including Accelerate(0).

@@ -1,8 +1,11 @@
 /*
- * Models a vehicle whose current speed changes only through Accelerate and ReduceSpeed, which keep
- * it between 0 and TopSpeed. Accelerate raises SpeedLimitExceeded after every call that leaves
- * speed above 100, so subscribers must be attached before accelerating. Door count is clamped to
- * 0..100 on set, and Area is recomputed from Width and Height on each read.
+ * Models a vehicle whose current speed changes only through Accelerate, ReduceSpeed and Stop, which
+ * keep it between 0 and TopSpeed whatever the sign or size of the argument; lowering TopSpeed below
+ * the current speed pulls the speed down with it. Accelerate raises SpeedLimitExceeded after every
+ * call that leaves speed above SpeedLimit (100 by default), so subscribers must be attached before
+ * accelerating; no other member raises it. SpeedLimitRestored is raised once each time the speed
+ * stops being above SpeedLimit, whether the speed falls or the limit is raised. Door count is
+ * clamped to 0..100 on set, and Area is recomputed from Width and Height on each read.
  */
 namespace CSharpSamples_Mirolin.OOP
 {
@@ -22,6 +25,17 @@
                 SpeedLimitExceeded();
         }
 
+        public event SpeedLimitExceededEventHandler SpeedLimitRestored;
+
+        /// <summary>
+        /// Raised when the vehicle goes from above the speed limit to at or below it.
+        /// </summary>
+        public void OnSpeedLimitRestored()
+        {
+            if (SpeedLimitRestored != null)
+                SpeedLimitRestored();
+        }
+
         #region Fields
         private string _Colour;
         private int _NumberOfDoors;
@@ -32,6 +46,7 @@
         private int _Width;
 
         private int _CurrentSpeed;
+        private int _SpeedLimit;
         #endregion
 
 
@@ -42,6 +57,7 @@
             _NumberOfWheels = 4;
             _TopSpeed = 200;
             _CurrentSpeed = 0;
+            _SpeedLimit = 100;
         }
 
 
@@ -82,7 +98,21 @@
         public int TopSpeed
         {
             get { return _TopSpeed; }
-            set { _TopSpeed = value; }
+            set
+            {
+                // A negative top speed is stored as 0; a top speed below the current speed
+                // pulls the current speed down to it.
+                if (value < 0)
+                {
+                    _TopSpeed = 0;
+                }
+                else
+                {
+                    _TopSpeed = value;
+                }
+
+                if (_CurrentSpeed > _TopSpeed) ChangeSpeed(_TopSpeed);
+            }
         }
 
         public int Height
@@ -116,29 +146,78 @@
         {
             get { return _CurrentSpeed; }
         }
+
+        /// <summary>
+        /// Speed above which Accelerate raises SpeedLimitExceeded; negative values store 0
+        /// </summary>
+        public int SpeedLimit
+        {
+            get { return _SpeedLimit; }
+            set
+            {
+                bool wasOverLimit = IsOverSpeedLimit;
+
+                if (value < 0)
+                {
+                    _SpeedLimit = 0;
+                }
+                else
+                {
+                    _SpeedLimit = value;
+                }
+
+                if (wasOverLimit && !IsOverSpeedLimit) OnSpeedLimitRestored();
+            }
+        }
+
+        /// <summary>
+        /// Read only
+        /// </summary>
+        public bool IsOverSpeedLimit
+        {
+            get { return _CurrentSpeed > _SpeedLimit; }
+        }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Every speed change passes through here, so the speed stays between 0 and TopSpeed
+        /// and leaving the over-limit state is reported exactly once.
+        /// </summary>
+        private void ChangeSpeed(long NewSpeed)
+        {
+            bool wasOverLimit = IsOverSpeedLimit;
+
+            if (NewSpeed > _TopSpeed) NewSpeed = _TopSpeed;
+            if (NewSpeed < 0) NewSpeed = 0;
+
+            _CurrentSpeed = (int)NewSpeed;
+
+            if (wasOverLimit && !IsOverSpeedLimit) OnSpeedLimitRestored();
+        }
+
         public void Accelerate(int IncreaseSpeedValue)
         {
-            _CurrentSpeed += IncreaseSpeedValue;
-
-            // Capping comes before the limit test, so with TopSpeed 100 or less the event never
-            // fires.
-            if (_CurrentSpeed > _TopSpeed) _CurrentSpeed = _TopSpeed;
-
-            // Fires on each call above 100, not only on crossing: 90 + 20 gives 110 and raises it;
-            // a further Accelerate(0) raises it again.
-            if (_CurrentSpeed > 100) OnSpeedLimitExceeded();
+            // Summed as long so a huge value is capped instead of wrapping around.
+            // Capping comes before the limit test, so with TopSpeed at or below SpeedLimit the
+            // event never fires.
+            ChangeSpeed((long)_CurrentSpeed + IncreaseSpeedValue);
+
+            // Fires on each call above SpeedLimit, not only on crossing: with the default 100,
+            // 90 + 20 gives 110 and raises it; a further Accelerate(0) raises it again.
+            if (IsOverSpeedLimit) OnSpeedLimitExceeded();
 
         }
 
         public void ReduceSpeed(int DecreaseSpeedValue)
         {
-            _CurrentSpeed -= DecreaseSpeedValue;
-
-            if (_CurrentSpeed < 0) _CurrentSpeed = 0;
+            ChangeSpeed((long)_CurrentSpeed - DecreaseSpeedValue);
+        }
+
+        public void Stop()
+        {
+            ChangeSpeed(0);
         }
 
         #endregion
